When the minimap fails to set up, or marks a stage that looks wrong, the console gives little to work with. A level value with no matching body ends in a bare index exception that names neither the value nor its source. Calls made too early fail just as silently about their cause, and nothing shows when the body buttons were last switched on or off. We want console messages that explain these cases, plus routine tracing in development builds only. What the minimap does, including the exceptions it throws today, must stay the same.

The minimap trusts its inputs completely. Both forms of RefreshSmallMap compute a body index and go straight to mpSmallmapBodyArray with it, opening mpChallenge on that body and then mpLock on the later ones. The existing comment says outright that the index is used as is and that the level value must map to an existing body. Nothing checks that, and nothing says so when it is not the case.

The level value is the piece of information that gets lost. Ten levels share a body, so with five bodies a value of 51 becomes index 5, one past the last valid index of 4. Today that gives an IndexOutOfRangeException at the marking line, with no mention of 51, of the number of bodies, or of whether the value came from the login data or from a caller's argument. With the new lines the console first shows an error saying that level value 51 from the login data maps to body index 5 with 5 bodies, and then the same exception follows.

A valid value is worth a message too, because a wrong but legal marker throws nothing at all. For 34 the index is 3, so with five bodies one later body is locked; for 30 the index is 2 and two are locked. Both keep marking and locking exactly as they do now, but a development build also logs the value, its source, the index and the lock count. That is enough to tell a bad level value from a display problem further down.

Negative values need separate care. Integer division truncates toward zero, so -5 lands on index 0 and the first body is marked as though everything were fine. I give that a warning, since the call succeeds but the value makes no sense. From -10 downward the index itself is negative, and the out of range error covers it. Zero also lands on body 0, but it could well be what a new player carries, so I leave it to the ordinary trace and do not raise a warning about it.

Create has its own blind spot. It looks up CSmallMap and CCurrent with GetComponentInChildren, which by default finds only components on active objects, and uses mpSmallMap on the very next line. If the child is missing or inactive, the result is a null reference with no hint about the hierarchy. An error naming the object and the word active points at the likely cause. A missing CCurrent is only a warning, because Create merely stores it; other code probably relies on it, and that still has to be checked.

The remaining calls depend on Create having run. The map select scene calls SetMapSelectScene and then Create, so the normal order is fine, but RefreshSmallMap with an argument, EnabledFalse and EnabledTrue are public and could be called sooner. One small check, ReportReady, names the method and says that Create must run first. The two button methods also log the number of bodies in development builds, so a minimap that ignores clicks can be traced back to the last switch.

I considered clamping the index or returning early after the error. Either would hide a bad level behind a plausible marker or a half drawn map, and either would change what callers get. The aim here is explanation, so every report method only writes to the console and the original statement still runs afterwards. I also considered catching the exception and adding text to it, but checking the index beforehand is simpler and leaves the exception type and the place where it is thrown untouched.

The two overloads share ReportMarking, so the wording and the bounds check cannot drift apart. The source string is what separates them: one passes the login data, the other the caller. I leave the index arithmetic in each overload alone, since merging it would be a refactoring with no diagnostic value.

Volume matters for something that may run often. Errors and warnings always appear, because they describe a real fault, while routine messages sit behind Debug.isDebugBuild, which is true in the editor and in development builds. A release build therefore gains no extra output on a healthy path. Each message passes this as its context, so clicking it in the editor highlights the right object.

A test should build five bodies and pin the boundary: 50 marks index 4 with no error and locks nothing, while 51 logs one error and still throws. It should also check that -5 warns and marks body 0, that 0 does not warn, and that EnabledTrue before Create logs the reason before the null reference. In the Unity test framework an unexpected error log fails a test, so those cases have to declare the errors they expect.

@@ -18,6 +18,15 @@
         // Create must run before the other methods, since they all use mpSmallMap.
         mpSmallMap = GetComponentInChildren<CSmallMap>();
         mpCurrent = GetComponentInChildren<CCurrent>();
+        // The search skips inactive objects, so a child that is merely switched off is missed too.
+        if (mpSmallMap == null)
+        {
+            Debug.LogError("CSmallMapMold.Create: no active CSmallMap under '" + name + "'; the minimap cannot be built.", this);
+        }
+        if (mpCurrent == null)
+        {
+            Debug.LogWarning("CSmallMapMold.Create: no active CCurrent under '" + name + "'; mpCurrent stays empty.", this);
+        }
         mpSmallMap.SetSmallMapMold(this);
         mpSmallMap.Create();
         RefreshSmallMap();
@@ -70,11 +79,60 @@
         }
 
         // The stage index is used as is, so the level value must map to an existing body.
+        ReportMarking("the login data", CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel, stage);
         mpSmallMap.mpSmallmapBodyArray[stage].mpChallenge.Open();
 
         for (int i = stage + 1; i < mpSmallMap.mpSmallmapBodyArray.Length; i++)
         {
             mpSmallMap.mpSmallmapBodyArray[i].mpLock.Open();
+        }
+    }
+
+    // Explains the failure that follows when a method is called before the minimap is built.
+    private bool ReportReady(string method)
+    {
+        if (mpSmallMap != null)
+        {
+            return true;
+        }
+        Debug.LogError("CSmallMapMold." + method + ": mpSmallMap is not set; Create must run first.", this);
+        return false;
+    }
+
+    // Reports the level value behind a marker. Ten levels share a body: 34 maps to index 3 and 30
+    // to index 2. With 5 bodies, 51 maps to index 5, which does not exist. This only writes to the
+    // console; the caller still uses the index and throws as before.
+    private void ReportMarking(string source, int challengeLevel, int stage)
+    {
+        if (!ReportReady("RefreshSmallMap"))
+        {
+            return;
+        }
+
+        int bodyCount = mpSmallMap.mpSmallmapBodyArray.Length;
+        string detail = "CSmallMapMold.RefreshSmallMap: level value " + challengeLevel + " from " + source
+            + " maps to body index " + stage + " with " + bodyCount + " bodies";
+        if ((stage < 0) || (stage >= bodyCount))
+        {
+            Debug.LogError(detail + "; there is no such body to mark.", this);
+        }
+        // Values from -9 to -1 land on body 0, where nothing else shows that they are wrong.
+        else if (challengeLevel < 0)
+        {
+            Debug.LogWarning(detail + "; a negative level is not expected.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(detail + "; later bodies to lock: " + (bodyCount - stage - 1) + ".", this);
+        }
+    }
+
+    // Traces the button switches, to help when the minimap ignores clicks.
+    private void ReportButtons(string method)
+    {
+        if (ReportReady(method) && Debug.isDebugBuild)
+        {
+            Debug.Log("CSmallMapMold." + method + ": bodies to switch: " + mpSmallMap.mpSmallmapBodyArray.Length + ".", this);
         }
     }
 
@@ -102,6 +160,7 @@
             Tstage = Tstage - 1;
         }
 
+        ReportMarking("the caller", intstage, Tstage);
         mpSmallMap.mpSmallmapBodyArray[Tstage].mpChallenge.Open();
 
         for (int i = Tstage + 1; i < mpSmallMap.mpSmallmapBodyArray.Length; i++)
@@ -115,6 +174,7 @@
     {
         // Turns off every body's button so the minimap ignores clicks; EnabledTrue turns them back
         // on.
+        ReportButtons("EnabledFalse");
         for (int i = 0; i < mpSmallMap.mpSmallmapBodyArray.Length; i++)
         {
             mpSmallMap.mpSmallmapBodyArray[i].EnabledFalse();
@@ -123,6 +183,7 @@
     //전맵 버튼 활성
     public void EnabledTrue()
     {
+        ReportButtons("EnabledTrue");
         for (int i = 0; i < mpSmallMap.mpSmallmapBodyArray.Length; i++)
         {
             mpSmallMap.mpSmallmapBodyArray[i].EnabledTrue();
